Once the player has stepped the scope past its widest level, there is no way back to that level. Scrolling down only steps out from the last level, and E just toggles between the last two, so level 0 is never reached again by input. We want an optional, configurable key that returns the scope to the widest level from any zoom level. Scripts should be able to trigger the same reset, for example when the rifle is lowered. It should also be possible to make the reset snap the camera instantly instead of easing. Existing setups must behave exactly as they do now.

The first branch in Update fires on scroll-down or E only when `ZoomFOVLevels.Length-1 <= m_iFOVIndex`, which means only at the last index. The second branch fires on scroll-up or E only below the last index. Take the levels used in the level scene, { 20, 12, 7, 4, 2 }. From index 0, E or scroll-up climbs to 4. At index 4, E or scroll-down drops to 3. At index 3, E or scroll-up goes back to 4. Scroll-down at index 1, 2 or 3 matches neither branch and does nothing. No input path ever brings the index back to 0, so after one zoom the 20-degree view and its sensitivity of 15.5 are lost for the rest of the session.

I don't want to rework the scroll and E logic itself. The E toggle between the last two levels is clearly deliberate, and the inline comment above the input branches describes it. Anything tuned around it would shift if I changed those conditions. A separate reset action solves the gap without touching that logic.

I'll expose the reset as a public KeyCode field that defaults to `KeyCode.None`, meaning unbound. The level scene builds this component with AddComponent and sets only the levels and `ZoomAmount`, so with that default nothing changes for it. A second public bool chooses whether the reset eases like any other change or jumps straight to the widest field of view. It defaults to false, so a reset eases the same way a normal step does.

The logic goes into a public method so other scripts can call it. It sets `m_iFOVIndex` to 0 and `m_fNextFOV` to `ZoomFOVLevels[0]`. In instant mode it also writes the camera's `fieldOfView` directly and clears `m_bZooming`. Then it calls AdjustValues so sensitivity, recoil and noise match index 0. Unlike ZoomIn and ZoomOut, it does not return early while `m_bZooming` is set. Lowering the scope should always work, even mid-ease. In ease mode the next UpdateZoom recomputes `m_bZooming` from the new gap anyway, so skipping the lock leaves no stale state.

A script could call the method before Start has cached the camera. In that case it only sets the index and target and returns before touching the camera or AdjustValues. Start assigns `ZoomFOVLevels[0]` and calls AdjustValues itself, so the result is the same. OnEnable already relies on that null check pattern, so this follows the file's existing approach.

In Update, the key check becomes the first branch of the chain, and the existing scroll/E test turns into an `else if`. That ordering keeps one frame from doing two things. If someone binds the reset to E, a press resets when zoomed and zooms in at index 0, instead of resetting and then stepping in. The key branch also requires `m_iFOVIndex > 0`, so pressing it at the widest level plays no "rifle_sight" sound and does nothing. It sits after the pause check, so a paused game ignores it the same way it ignores scroll and E. The public method stays callable while paused. That seems right for script-driven resets, and the caller decides.

The recoil comment in AdjustValues says recoil uses the current field of view because the ease hasn't run yet. That stops being true in instant mode, since the camera has already been moved. Example: at index 3, once the ease has settled near 4 degrees, an eased reset sets recoil to about 4/30 ≈ 0.133, sensitivity to 15.5 and noise to 0.0045. An instant reset gives the same sensitivity and noise but recoil 20/30 ≈ 0.667, because fieldOfView is already 20. I'll update that comment. The header comment also states that index changes are ignored while an ease is moving, and I'll note the reset as the exception there. The inline comment above the input branches gets a sentence about the reset key.

For the example levels today: at index 3, pressing any key other than E or scrolling down does nothing, and E moves to index 4. With the new key bound to, say, Q, pressing Q at index 3 sets the index to 0 and the target to 20. In ease mode the camera closes 8 × deltaTime of the gap each frame, the same easing any step uses. GetCurrentFOV then returns 0. The gameplay test reads that value to look up its scope sensitivity table, so it would read the index-0 entry immediately, even before the ease finishes.

A test should check several things. GetCurrentFOV returns 0 right after calling the reset from any index. The reset takes effect while `m_bZooming` is still true. In instant mode the camera's fieldOfView equals `ZoomFOVLevels[0]` straight away. With the key left at `KeyCode.None`, the existing scroll and E sequence 0→4→3→4 is unchanged.

`ZoomAmount` stays unused and untouched. The level scene sets it, but giving it meaning now would change easing for existing setups, and that falls outside this feature.

@@ -1,7 +1,8 @@
 /*
  * Steps a camera's field of view through ZoomFOVLevels on scroll-wheel or E input and eases the
  * camera toward the chosen level every frame. Index changes are ignored while the previous ease is
- * still moving. Each change retunes the SmoothMouseLook sensitivity, recoil and noise for the new
+ * still moving, except for a reset to the widest level, which always goes through and can
+ * optionally snap the camera at once. Each change retunes the SmoothMouseLook sensitivity, recoil and noise for the new
  * index. Input and easing are skipped while the master time source is paused.
  */
 using UnityEngine;
@@ -10,6 +11,10 @@
 {
 	public float ZoomAmount;
 	public float[] ZoomFOVLevels;
+	// Key that returns the scope straight to ZoomFOVLevels[0]. KeyCode.None leaves it unbound.
+	public KeyCode ResetZoomKey = KeyCode.None;
+	// When set, a reset jumps the camera to the widest level at once instead of easing there.
+	public bool ResetInstantly = false;
 	
 	private Camera m_pCamera;
 	private float m_fNextFOV;
@@ -29,6 +34,27 @@
 	public int GetCurrentFOV()
 	{
 		return m_iFOVIndex;
+	}
+	
+	// Returns to the widest level even while a previous ease is still moving.
+	public void ResetZoom()
+	{
+		m_iFOVIndex = 0;
+		m_fNextFOV = ZoomFOVLevels[0];
+		
+		if(m_pCamera == null)
+		{
+			// Start has not run yet; it applies level 0 and its values itself.
+			return;
+		}
+		
+		if(ResetInstantly)
+		{
+			m_pCamera.fieldOfView = m_fNextFOV;
+			m_bZooming = false;
+		}
+		
+		AdjustValues();
 	}
 	
 	private void UpdateZoom () 
@@ -93,8 +119,14 @@
 		}
 		
 		// Scrolling down only zooms out from the last level. Pressing E steps in from level 0 to
-		// the last level and then toggles between the last two levels.
-		if((Input.GetAxis("Mouse ScrollWheel") < 0 || Input.GetKeyDown(KeyCode.E)) && ZoomFOVLevels.Length-1 <= m_iFOVIndex)
+		// the last level and then toggles between the last two levels. The reset key, when bound,
+		// takes priority and returns to level 0 from any zoomed level.
+		if(ResetZoomKey != KeyCode.None && Input.GetKeyDown(ResetZoomKey) && m_iFOVIndex > 0)
+		{
+			GameAudioManager.Instance.PlaySound("rifle_sight");
+			ResetZoom();
+		}
+		else if((Input.GetAxis("Mouse ScrollWheel") < 0 || Input.GetKeyDown(KeyCode.E)) && ZoomFOVLevels.Length-1 <= m_iFOVIndex)
 		{
 			GameAudioManager.Instance.PlaySound("rifle_sight");
 			ZoomOut();
@@ -137,7 +169,7 @@
 		
 		SmoothMouseLook.AdjustSentivity(mouseSensitivity);
 		// Recoil uses the camera's current field of view rather than the target one, because the
-		// ease has not run yet.
+		// ease has not run yet. After an instant reset the camera already sits at the target.
 		SmoothMouseLook.SetRecoilCoeff(m_pCamera.fieldOfView/30);
 		SmoothMouseLook.SetNoiseIntensity(noiseIntensity);
 	}
